Create in the notification manager spells out the same work several times. Each layout case toggles all three button holders by hand, in a different order and with a different true/false pattern. The loop that configures each button mixes sprite choice, listener reset, a three-way index switch and label text inline. The three Run methods each index the action list themselves. Adding or adjusting a layout means editing several near-identical blocks, and it is easy to miss one. The duplication should go, without changing what any notification shows, which listeners the buttons get, or what the Run methods do.

Create does three things in sequence. It resets the window state, decides which layout is in use, and then configures the buttons of that layout. The layout decision is a switch on NotificationType. Each of the four cases calls SetActive on all three holders: oneTypeButtonHolder, secondTypeButtonsHolder and thirdTypeButtonsHolder. It passes true for one of them and false for the others, or false for all three in the no_buttons case, and assigns currentButtons. The holder and the button array are the only things that actually differ between cases. Everything else is the same three SetActive calls written out in a shuffled order.

The reason it reads this way is that the switch states, for every case, what each holder should be. It never states the single fact that matters, which is which holder is shown. A helper that takes the chosen holder and its button array can express that fact directly. It sets each holder active exactly when it is the chosen one and then assigns currentButtons. For no_buttons the chosen holder is null, so every comparison is false and all three holders are hidden, which matches today's case. The empty Button array is passed through as before.

I keep the switch rather than replacing it with a lookup table keyed by the enum. The switch has one property worth keeping: an enum value not listed in it leaves currentButtons and the holders untouched. If the helper call stays inside each case, that behaviour is unchanged. A table or a default branch would quietly change what happens for such a value. The cases shrink to one call and a break each, which is already the simplification wanted.

The one behavioural difference I have to accept is the order of the SetActive calls within a single Create. Today two_buttons deactivates third, then one, then activates second. The helper always goes through one, second, third. All of this happens inside one synchronous call and before the buttons are configured, and the holders are plain containers. Probably nothing observes that order. The state each holder ends in is exactly the same for all four types.

The second duplication is in the per-button loop. Its body does four things: picks a sprite from buttonType, clears listeners, adds a listener chosen by a switch on the index, and sets the label text. The switch maps index 0 to RunFirstAction, 1 to RunSecondAction and 2 to RunThirdAction, and does nothing for any higher index. I replace it with a small UnityAction array holding those three methods in order. The loop passes the array entry for the index when the index is below the array's length, and null otherwise. This keeps exactly the existing rule, which the comment states: only indices 0 to 2 get a listener. The comment stays true and stays beside the line that enforces it.

I considered capturing the index in a closure and adding a listener such as one calling actions[index] for any index. That would remove the Run methods from the wiring entirely. It would also give a fourth or fifth button a working listener where today it gets none, and that is a visible change this cleanup is not meant to make. It would also stop the buttons from calling the public Run methods. Keeping the array of method groups means the buttons still invoke RunFirstAction and the others, just as before.

The rest of the loop body moves into a helper that configures one Button from one NotificationButtonSettings and an optional runner. It keeps the original order: sprite, then RemoveAllListeners, then AddListener only when the runner is not null, then the child Text. actions.Add stays in the loop, ahead of the helper call. So if buttons is shorter than the layout, the IndexOutOfRangeException still fires on buttons[i] before that button is touched, as it does now. The two existing comments, on sprite selection and on clearing listeners, move into the helper with the lines they describe. The helper needs UnityAction, so UnityEngine.Events becomes a using at the top. That namespace belongs to the engine library the file already depends on.

The third, smaller duplication is the three Run methods. Each one calls actions at a fixed index. I keep all three public with their names unchanged, because other code and scene wiring may reference them. Each now forwards to one private method that invokes actions at the given index. An index past the end of actions still throws ArgumentOutOfRangeException from the List indexer, exactly as now. That happens, for example, if a stale listener fired after a layout with fewer buttons.

The first example is Create with three_buttons, "Pick one", and three settings where the first is blue. Today the switch hides thirdTypeButtonsHolder's siblings and shows thirdTypeButtonsHolder. With the helper, oneTypeButtonHolder == holder is false, secondTypeButtonsHolder == holder is false and thirdTypeButtonsHolder == holder is true, so the result is the same. In the loop, index 0 gets blueButtonSprite, a cleared listener list, RunFirstAction and the first label. Index 1 gets RunSecondAction and index 2 gets RunThirdAction. runners has length 3, so all three indices pass the bound check. The existing test that the first notice button carries the blue sprite keeps holding.

The second example is Create with no_buttons and no settings. Today all three holders are set inactive and currentButtons becomes an empty array, so the loop does not run. With the helper, null is compared against each holder, all three comparisons are false, all three holders are deactivated, and currentButtons is the empty array passed in. The loop runs zero times, the runners array is built and unused, and actions is an empty list as before. The doc comment on Create, which says exactly this, stays accurate.

One subtlety is comparing Transforms with == inside the helper. For Unity objects that operator is overloaded, but it only differs from reference equality for destroyed objects. The holders are assigned once at setup and live as long as the notification, so the comparison behaves as plain identity. The scene setup assigns distinct transforms to the three holder fields, so at most one of the three comparisons can be true.

A test should pin down each layout's holder pattern. After one_button only the one holder is active, after two_buttons only the second, after three_buttons only the third, and after no_buttons none. It should also check that a Create after another Create with a different layout leaves only the new holder active. For buttons, clicking each of the first three should run the matching delegate from the latest Create, and sprites should follow buttonType. The existing assertion on the blue sprite for the first button of the three-button layout already covers part of that.

@@ -8,6 +8,7 @@
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class UINotificationManager : MonoBehaviour
@@ -45,53 +46,48 @@
 		switch (type)
 		{
 		case NotificationType.two_buttons:
-			thirdTypeButtonsHolder.gameObject.SetActive(false);
-			oneTypeButtonHolder.gameObject.SetActive(false);
-			secondTypeButtonsHolder.gameObject.SetActive(true);
-			currentButtons = secondTypeButtons;
+			ShowLayout(secondTypeButtonsHolder, secondTypeButtons);
 			break;
 		case NotificationType.three_buttons:
-			thirdTypeButtonsHolder.gameObject.SetActive(true);
-			secondTypeButtonsHolder.gameObject.SetActive(false);
-			oneTypeButtonHolder.gameObject.SetActive(false);
-			currentButtons = thirdTypeButtons;
+			ShowLayout(thirdTypeButtonsHolder, thirdTypeButtons);
 			break;
 		case NotificationType.no_buttons:
-			currentButtons = new Button[0];
-			thirdTypeButtonsHolder.gameObject.SetActive(false);
-			secondTypeButtonsHolder.gameObject.SetActive(false);
-			oneTypeButtonHolder.gameObject.SetActive(false);
+			ShowLayout(null, new Button[0]);
 			break;
 		case NotificationType.one_button:
-			oneTypeButtonHolder.gameObject.SetActive(true);
-			secondTypeButtonsHolder.gameObject.SetActive(false);
-			thirdTypeButtonsHolder.gameObject.SetActive(false);
-			currentButtons = oneTypeButtons;
+			ShowLayout(oneTypeButtonHolder, oneTypeButtons);
 			break;
 		}
+		UnityAction[] runners = { RunFirstAction, RunSecondAction, RunThirdAction };
 		for (int i = 0; i < currentButtons.Length; i++)
 		{
 			actions.Add(buttons[i].onClick);
-			// A blue buttonType gets the blue sprite, anything else gets red.
-			currentButtons[i].GetComponent<Image>().sprite = ((buttons[i].buttonType != NotificationButtonType.blue) ? redButtonSprite : blueButtonSprite);
-			// Listeners are cleared first because every notification reuses the same Button
-			// objects.
-			currentButtons[i].onClick.RemoveAllListeners();
 			// Only indices 0 to 2 get a listener, matching the three Run methods.
-			switch (i)
-			{
-			case 0:
-				currentButtons[i].onClick.AddListener(RunFirstAction);
-				break;
-			case 1:
-				currentButtons[i].onClick.AddListener(RunSecondAction);
-				break;
-			case 2:
-				currentButtons[i].onClick.AddListener(RunThirdAction);
-				break;
-			}
-			currentButtons[i].GetComponentInChildren<Text>().text = buttons[i].buttonText;
+			SetupButton(currentButtons[i], buttons[i], (i < runners.Length) ? runners[i] : null);
 		}
+	}
+	/// <summary>
+	/// Shows only the given holder (none when it is null) and makes its buttons the current ones.
+	/// </summary>
+	private void ShowLayout(Transform holder, Button[] buttons)
+	{
+		oneTypeButtonHolder.gameObject.SetActive(oneTypeButtonHolder == holder);
+		secondTypeButtonsHolder.gameObject.SetActive(secondTypeButtonsHolder == holder);
+		thirdTypeButtonsHolder.gameObject.SetActive(thirdTypeButtonsHolder == holder);
+		currentButtons = buttons;
+	}
+	private void SetupButton(Button button, NotificationButtonSettings settings, UnityAction runner)
+	{
+		// A blue buttonType gets the blue sprite, anything else gets red.
+		button.GetComponent<Image>().sprite = ((settings.buttonType != NotificationButtonType.blue) ? redButtonSprite : blueButtonSprite);
+		// Listeners are cleared first because every notification reuses the same Button
+		// objects.
+		button.onClick.RemoveAllListeners();
+		if (runner != null)
+		{
+			button.onClick.AddListener(runner);
+		}
+		button.GetComponentInChildren<Text>().text = settings.buttonText;
 	}
 	public void CloseNotification()
 	{
@@ -99,15 +95,19 @@
 	}
 	public void RunThirdAction()
 	{
-		actions[2]();
+		RunAction(2);
 	}
 	public void RunSecondAction()
 	{
-		actions[1]();
+		RunAction(1);
 	}
 	public void RunFirstAction()
 	{
-		actions[0]();
+		RunAction(0);
+	}
+	private void RunAction(int index)
+	{
+		actions[index]();
 	}
 	public void HideNotification()
 	{
